The [cylinders].[TransferCylindersToReseller] procedure moves cylinders the moment it is called. An operator cannot ask it beforehand how many cylinders a transfer would take, or whether the receiving installation and system already hold some. That matters because cylinders that land on an occupied pair can no longer be told from the ones already there by that pair.

Please let a caller pass an optional @PreviewOnly to the procedure. A preview changes nothing and returns one row with CylindersToTransfer and CylindersAtTarget. Calls that pass only today's four parameters must keep transferring exactly as they do now.

The procedure body today is a single UPDATE on Cylinders. It sets IDInstallation and IDSystem to the target values for every row where IDInstallation equals @FromReseller and IDSystem equals @FromIDSystem. There is no branch before it, so calling the procedure and carrying out the transfer are the same thing. The only feedback is the affected-row count that SET NOCOUNT OFF lets through, and that arrives once the rows have already been rewritten.

This is awkward because the operation is not cleanly reversible. The UPDATE overwrites the very two columns that identify where a cylinder came from. If the target pair is empty beforehand, swapping the arguments brings everything back. If it already holds cylinders, the swapped call takes those along too. So the caller needs two facts before committing: how many rows match the source pair, and how many already sit on the target pair.

Take the rows (5, 10), (5, 11) and (6, 10) from the comment above the SQL, with @FromReseller 5, @FromIDSystem 10, @ToReseller 7 and @ToIDSystem 3. Under the present lines the call turns (5, 10) into (7, 3) and reports one affected row. Under the new lines the same four-argument call does exactly that. With @PreviewOnly 1 added, all three rows stay as they are and the result is one row with CylindersToTransfer 1 and CylindersAtTarget 0.

Now suppose two more rows already stand at (7, 3). Today's call still reports one affected row and leaves three cylinders on that pair, with nothing in the answer hinting at the mix. A preview returns CylindersToTransfer 1 and CylindersAtTarget 2, so the operator learns of the overlap while it can still be avoided. I don't want the procedure to refuse such a transfer on its own, since merging into an occupied pair may well be intended and works today.

I put the switch on the existing procedure rather than creating a second one for counting. A separate procedure would need its own parameter list and its own copy of the source condition, and the two could drift apart. With one procedure the caller sends the same four values twice and changes only the switch. The new parameter comes last and defaults to 0, so both named and positional calls with four arguments stay valid and still reach the UPDATE.

The preview is only worth having if it counts precisely the rows the UPDATE would touch. For that reason I keep the source condition in one private constant and splice it into both statements while the SQL text is assembled. The pieces are all compile-time strings and no caller value goes into them, so the parameters remain ordinary T-SQL parameters. The target condition appears as a filter only once, in the second count, so it can stay inline.

The direction of the test deserves care. If I wrote it as "when @PreviewOnly is 1, count, otherwise update", an explicit NULL would fall through to the transfer, which is the worst reading of an unclear request. Testing for @PreviewOnly = 0 and putting the counts in the ELSE branch means only a definite 0, given or defaulted, moves anything. NULL previews, and the remarks on the class say so.

Both counts go into one SELECT with two scalar subqueries. COUNT(*) gives 0 when nothing matches, so the preview always yields exactly one row and the reader needs no empty-result case. If @FromIDSystem is NULL, the equality matches nothing, so the preview says 0 to transfer, which agrees with the UPDATE touching no rows. If source and target are the same pair, both columns count the same rows; I note that in the SQL so nobody adds them up.

A preview is a snapshot, not a reservation. Another session can add or move cylinders between the preview and the real call, and the numbers can then differ. Holding locks across two calls would be out of proportion for an informational count. A caller who needs a firm guarantee would have to wrap both calls in a transaction with a suitable isolation level.

The statement is a CREATE PROCEDURE, so the new parameter only reaches databases on which this update still has to run. Where the procedure already exists, the CREATE cannot succeed a second time, and such a database would need a later update that alters it. Whether any installation is already in that state still has to be checked before callers start sending @PreviewOnly, because the four-parameter form rejects an argument it does not know. I leave CREATE as it is, since silently replacing an existing procedure would be a different behaviour for this update.

A test should create the procedure in a scratch database and pin four things. A four-argument call on the three example rows moves only (5, 10) to (7, 3). The same call with @PreviewOnly 1 returns 1 and 0 and leaves all rows untouched. With two rows already at (7, 3) the preview returns 1 and 2. An explicit NULL for @PreviewOnly also returns counts and moves nothing. Comparing a preview's CylindersToTransfer with the affected-row count of the transfer that follows would guard the shared condition as well.

@@ -1,8 +1,9 @@
 /*
  * Schema update 11067 creates [cylinders].[TransferCylindersToReseller], which moves every
- * cylinder row of one installation and system to a new pair. ID is derived once from the type name
- * and ReleaseDateTime once from a fixed value. ApplyUpdate checks the connection, executes the
- * procedure definition and blocks until it completes.
+ * cylinder row of one installation and system to a new pair, or only counts the rows concerned
+ * when the caller asks for a preview. ID is derived once from the type name and ReleaseDateTime
+ * once from a fixed value. ApplyUpdate checks the connection, executes the procedure definition
+ * and blocks until it completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,10 +15,27 @@
 
 namespace DBSchemaUpdater.Plugins._10901_11000
 {
+    /// <summary>
+    /// Creates [cylinders].[TransferCylindersToReseller].
+    /// </summary>
+    /// <remarks>
+    /// The procedure transfers the cylinders when @PreviewOnly is 0, which is also its default.
+    /// Any other value, NULL included, changes nothing and returns a single row instead:
+    /// CylindersToTransfer is the number of cylinders the transfer would move, and
+    /// CylindersAtTarget is the number already held by the target installation and system.
+    /// The counts are a snapshot; they reserve nothing for a transfer that follows.
+    /// </remarks>
     public class Update11067 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Selects the cylinders to transfer. The UPDATE and the preview count both use it, so the
+        /// preview always counts exactly the rows that the transfer would move.
+        /// </summary>
+        private const string SourcePairCondition =
+            @"IDInstallation = @FromReseller And IDSystem = @FromIDSystem";
 
         #region IDatabaseUpdatePlugin properties
 
@@ -76,18 +94,40 @@
                 // systems in the same installation stay put. Example: take rows (5, 10), (5, 11)
                 // and (6, 10) with @FromReseller 5, @FromIDSystem 10, @ToReseller 7 and
                 // @ToIDSystem 3. Only the first row changes, and it becomes (7, 3).
+                //
+                // With @PreviewOnly 1 added to that call no row changes, and the result is one row
+                // with CylindersToTransfer 1 and CylindersAtTarget 0. If two cylinders already stood
+                // at (7, 3), CylindersAtTarget would be 2: a warning that the moved cylinder could
+                // not be told from them by its pair afterwards.
                 sqlCommand += @"CREATE PROCEDURE [cylinders].[TransferCylindersToReseller]
    @FromReseller int,  
    @ToReseller int,  
     @FromIDSystem int,
-    @ToIDSystem int
+    @ToIDSystem int,
+    @PreviewOnly bit = 0
 AS
 BEGIN
    SET NOCOUNT OFF;
 
-    UPDATE Cylinders SET
-        IDInstallation = @ToReseller,
-        IDSystem = @ToIDSystem WHERE IDInstallation = @FromReseller And IDSystem = @FromIDSystem
+    -- Only a definite 0 transfers; NULL falls to the harmless branch.
+    IF @PreviewOnly = 0
+    BEGIN
+        UPDATE Cylinders SET
+            IDInstallation = @ToReseller,
+            IDSystem = @ToIDSystem
+        WHERE " + SourcePairCondition + @"
+    END
+    ELSE
+    BEGIN
+        -- When source and target are the same pair, both columns count the same rows.
+        SELECT
+            (SELECT COUNT(*)
+             FROM Cylinders
+             WHERE " + SourcePairCondition + @") AS CylindersToTransfer,
+            (SELECT COUNT(*)
+             FROM Cylinders
+             WHERE IDInstallation = @ToReseller And IDSystem = @ToIDSystem) AS CylindersAtTarget
+    END
 END;";
 
                 #endregion SQL Reseller
